The event wiring in FactStocksDiscDetailForm is noisy: every subscription spells out a delegate construction, and the action variable states its fully qualified type twice inside nested parentheses. It should read plainly as control, event and handler, so a mismatched pair stands out, with behaviour unchanged.

The seven subscriptions in this block each wrap their handler in new System.EventHandler(...), and rootAction is declared with the type name global::CarpaClient.Stock.FactStocksDiscDetailAction written once for the variable and again for the cast, inside an extra pair of parentheses. None of that carries information. What a reader needs to check here is which control's event goes to which method, for example that btnHiddenZero goes to doHiddenZeroQty and btnShowZero to doShowZeroQty, and that pairing is buried in the middle of long, near-identical lines.

I want each line to be just the event and the method. C# converts a method group to the event's delegate type by itself, and the language level is no obstacle, because the btnorderby lookup just above already uses a generic method call, which arrived in the same language version. Lambdas would also be shorter than today's form, but they would add a closure and sender/args parameters that only get passed along, so the plain method name is the better fit. For the cast I use the simple type name, since the form's namespace is the one the qualified name points to. I keep the explicit type and the direct cast: an as-conversion would turn a wrong Action into a null and make the comment about InvalidCastException false.

Nothing should differ at run time. A click on btnHiddenZero calls rootAction.doHiddenZeroQty with the same sender and arguments under the present lines and under the new ones, and a change in unit still reaches doonchange. If Action holds some other action type, the cast throws InvalidCastException before any handler is attached, in both forms. The subscription order stays as it is, and the comments about the cast, the two zero buttons and the unnamed query button all remain true.

The compiler does most of the checking, since a handler whose signature does not suit its event still fails to build. A test worth having would raise each of the seven events once and assert that exactly the matching action method runs, with a further case that supplies the wrong action type and expects InvalidCastException.

@@ -79,18 +79,18 @@
             this.btnorderby = this.GetControl<Galbenia.Windows.Controls.Button>("btnorderby");
             // The cast throws InvalidCastException if the form's Action is not a
             // FactStocksDiscDetailAction.
-            global::CarpaClient.Stock.FactStocksDiscDetailAction rootAction = ((global::CarpaClient.Stock.FactStocksDiscDetailAction)(this.Action));
-            this.unit.Change += new System.EventHandler(rootAction.doonchange);
-            this.btnPrintAll.Click += new System.EventHandler(rootAction.doFullReportBeforeExecute);
-            this.Selbtn.Click += new System.EventHandler(rootAction.DoSelect);
+            FactStocksDiscDetailAction rootAction = (FactStocksDiscDetailAction)this.Action;
+            this.unit.Change += rootAction.doonchange;
+            this.btnPrintAll.Click += rootAction.doFullReportBeforeExecute;
+            this.Selbtn.Click += rootAction.DoSelect;
             // Hiding and showing zero quantities are two buttons with separate handlers rather
             // than one toggle, so neither handler has to inspect the sender to tell them apart.
-            this.btnHiddenZero.Click += new System.EventHandler(rootAction.doHiddenZeroQty);
-            this.btnShowZero.Click += new System.EventHandler(rootAction.doShowZeroQty);
+            this.btnHiddenZero.Click += rootAction.doHiddenZeroQty;
+            this.btnShowZero.Click += rootAction.doShowZeroQty;
             // The unnamed button is the query trigger and is held only in a local, so it can't be
             // reached through the form afterwards.
-            button1.Click += new System.EventHandler(rootAction.doQuery);
-            this.btnorderby.Click += new System.EventHandler(rootAction.doorderyby);
+            button1.Click += rootAction.doQuery;
+            this.btnorderby.Click += rootAction.doorderyby;
         }
     }
 }
